The game tests set up boards and check them in two different spellings. Paint takes the twelve letters run together, written as "BRGG" + "GGGG" + "GGGG". Program.Board prints the same board as rows broken by newlines. A board copied from an expected result cannot be painted, because the newline is read as a colour letter and fails with an index error.

Paint should accept a board in the form Board prints, with row breaks optional. A board with uneven rows, the wrong number of tiles or an unknown letter should fail clearly. At present, extra letters are silently ignored.

A test should pin down that Paint and Board agree tile for tile.

Paint walks Program.Tiles in order and gives tile i the colour picked by letter i. It finds the colour by looking the letter up in "BCWGRY" and indexing Program.colours with the result. Every call writes the board as row strings joined with +, so the string that reaches Paint has no row breaks. The comment above the loop says Program.Tiles and Program.Board share the same order, top row first and left to right. No test checks that claim, yet every flood test depends on it.

The assertions a few lines below a Paint call compare against Board's printed form, such as "GGGR\nGGRR\nWGGY". So the start of a game and the checks after each move are written in two different ways. A board cannot be copied from an expected result into a Paint call.

Take "BRGG\nGGGG\nGGGG" under the present lines. Index 4 is '\n', IndexOf returns -1, and Program.colours[-1] throws. The test fails on an out-of-range index that says nothing about the board.

The failures for bad input are just as unhelpful. Eleven letters fail only when the loop reads past the end of the string. Thirteen letters paint the first twelve tiles and drop the last one without a word. A letter outside BCWGRY fails through the same -1 index. The silent extra letter is the worst case, because the test then runs on a board other than the one it shows.

I want Paint to take the board exactly as Board prints it, with the row breaks optional, so the joined form still works. Inside Paint, I drop the newlines and then check three things.

First, when rows are given they must all have the same width. Second, the letter count must equal the number of tiles. Third, each letter must name a colour.

I write the checks as xunit assertions, not thrown exceptions, which matches the rest of the file. A board of the wrong size then shows up as an ordinary assertion failure naming the expected and actual sizes.

For the letter check I assert that IndexOf did not return -1. I avoid checking against the length of Program.colours, because that field may be an array or a list. The letters string has exactly six entries, and indexing Program.colours with 0 to 5 already works everywhere in the file.

I considered a stricter check that the rows are exactly four wide and three high. That would tie the helper to this particular scene. The per-row width check plus the tile count already catches uneven rows and the wrong size, and it stays correct if the scene is ever built with other dimensions.

I also considered replacing the joined form entirely and rejecting boards without breaks. That breaks nothing today, but it would make a harmless spelling fail. Accepting both costs one Replace call.

Next, I switch the existing calls to the row form. That covers Win, the flood test and the two games in the win-and-lose test. The row form reads like the Play lines that follow, and it exercises the new path in ordinary use. Under the new lines, "BRGG\nGGGG\nGGGG" reduces to "BRGGGGGGGGGG" and paints the top row blue, red, green, green, as before, so none of those tests changes in meaning.

The comments that describe the joined spelling must be rewritten. The comment above Paint now gives the row form as the example, says the breaks are optional, and moves the note about matching order next to the letters.

A new fact pins the helper down. After Reset, it paints "BCWG\nRYBC\nWGRY", which uses all six letters, and expects Board to print exactly that. This settles the order claim for every colour and both axes.

It then paints "YRGW" + "CBYR" + "GWCB" in the joined spelling and expects "YRGW\nCBYR\nGWCB" back. That shows the break-free form fills the rows top first, left to right.

Finally, it expects a failure in four cases. These are six letters, thirteen joined letters, rows of widths 3, 4 and 5 that add up to twelve, and a board ending in X.

Each failure case is chosen to hit a different check. The 3, 4, 5 board passes the count and fails only on row width. The X board passes both and fails only on the letter. The thirteen-letter board is the one the present code would accept silently.

I use Assert.ThrowsAny<Exception>, since System is already imported and the xunit failure types derive from Exception.

The X case paints eleven tiles before it stops. Nothing relies on that board afterwards, and every game test starts with Reset, so the shared scene is not left in a state another test depends on.

The new test starts with Reset like the others. It only paints and reads the board, so it uses no moves and leaves the counter and score alone.

@@ -22,14 +22,24 @@
 
 	static bool OnScreen (Button button) => button.gameObject.activeSelf;
 
-	// Paints the board, one letter a tile as Program.Board prints it.
+	// Paints the board, one letter a tile, in the rows Program.Board prints: "BRGG\nGGGG\nGGGG"
+	// makes the top row blue, red, green, green. The row breaks are optional, so "BRGGGGGGGGGG"
+	// paints the same board.
 	static void Paint (string board) {
 		// Program.Tiles orders tiles top row first, left to right, the same order Board prints. So
-		// letter i paints tile i: "BRGG" + "GGGG" + "GGGG" makes the top row blue, red, green,
-		// green.
+		// once the row breaks are dropped, letter i paints tile i.
+		var rows = board.Split ('\n');
+		Assert.All (rows, row => Assert.Equal (rows [0].Length, row.Length));
+		var letters = board.Replace ("\n", "");
 		var tiles = Program.Tiles ().ToArray ();
-		for (int i = 0; i < tiles.Length; i++)
-			tiles [i].ChangeColor (Program.colours ["BCWGRY".IndexOf (board [i])]);
+		// A board of the wrong size or with a letter outside BCWGRY would leave the test playing
+		// a board other than the one it shows, so it fails here instead.
+		Assert.Equal (tiles.Length, letters.Length);
+		for (int i = 0; i < tiles.Length; i++) {
+			int colour = "BCWGRY".IndexOf (letters [i]);
+			Assert.NotEqual (-1, colour);
+			tiles [i].ChangeColor (Program.colours [colour]);
+		}
 	}
 
 	/// <summary>
@@ -46,7 +56,7 @@
 	// A new board won in two of the three moves, scoring 0.1 and 0.2.
 	static void Win () {
 		Program.Click ("Reset");
-		Paint ("BRGG" + "GGGG" + "GGGG");
+		Paint ("BRGG\nGGGG\nGGGG");
 		// Button (n) picks Program.colours[n], so red then green floods the lone blue corner tile,
 		// then the two red tiles.
 		Program.Click ("Button (4)");
@@ -56,6 +66,24 @@
 	static GameObject[] Tiles () => Program.Tiles ().Select (t => t.gameObject).ToArray ();
 
 	static Button[] ColourButtons => new[] { game.btn1, game.btn2, game.btn3, game.btn4, game.btn5, game.btn6 };
+
+	[Fact]
+	public void PaintTakesTheBoardAsBoardPrintsIt () {
+		Program.Click ("Reset");
+		// All six letters, in rows, print back exactly as painted, so letter i and tile i line up
+		// in both helpers.
+		Paint ("BCWG\nRYBC\nWGRY");
+		Assert.Equal ("BCWG\nRYBC\nWGRY", Program.Board ());
+		// Without the row breaks the letters still fill the rows top first, left to right.
+		Paint ("YRGW" + "CBYR" + "GWCB");
+		Assert.Equal ("YRGW\nCBYR\nGWCB", Program.Board ());
+		// Too few or too many letters, uneven rows and a letter for no colour are expected to fail
+		// the test that paints them instead of painting some other board.
+		Assert.ThrowsAny<Exception> (() => Paint ("BCWGRY"));
+		Assert.ThrowsAny<Exception> (() => Paint ("BCWGRYBCWGRYB"));
+		Assert.ThrowsAny<Exception> (() => Paint ("BCW\nGRYB\nCWGRY"));
+		Assert.ThrowsAny<Exception> (() => Paint ("BCWG\nRYBC\nWGRX"));
+	}
 
 	[Fact]
 	public void LevelStartBuildsALinkedBoardOfSixColours () {
@@ -83,7 +111,7 @@
 	[Fact]
 	public void ColourMoveFloodsTheRegionAndScoresItsTiles () {
 		Program.Click ("Reset");
-		Paint ("BBGR" + "GBRR" + "WGGY");
+		Paint ("BBGR\nGBRR\nWGGY");
 		// The flood starts from the top-left region. It expects 0.1 a tile of that region: 3 blue
 		// tiles give 0.3, the 7-tile green region adds 0.7, and the 10-tile red region adds 1.0.
 		Play ("Button (3)", "GGGR\nGGRR\nWGGY", 2, 0.3);
@@ -99,7 +127,7 @@
 	[Fact]
 	public void ABoardOfOneColourWinsAndRunningOutOfMovesLoses () {
 		Program.Click ("Reset");
-		Paint ("BRWG" + "GGGG" + "GGGG");
+		Paint ("BRWG\nGGGG\nGGGG");
 		Program.Click ("Button (4)");
 		Program.Click ("Button (2)");
 		// Red, white and green flood regions of 1, 2 and 3 tiles, for 0.6 in all, and the last
@@ -113,7 +141,7 @@
 		// checked.
 		Console.SetOut (log);
 		Program.Click ("Reset");
-		Paint ("BRWG" + "GGGG" + "GGGG");
+		Paint ("BRWG\nGGGG\nGGGG");
 		Program.Click ("Button (4)");
 		Program.Click ("Button (2)");
 		// Yellow instead of green leaves two colours once the three moves are used, so this game
